The profile screen shows the username in an editable field, but saving ignores whatever is typed there. Only the display name is written back, so a user who edits their username sees "Perfil actualizado exitosamente." and the old username stays in place. Saving should apply the username too.

It has to be non-blank and contain no spaces. It also must not belong to another user, regardless of case. Each of these failures needs its own clear message. When the username does change, the success message should remind the user to sign in with the new one.

Today `Guardar` validates `EditNombre`, looks the user up by `_currentUserId`, optionally runs the password checks, and then writes only `user.Nombre = EditNombre.Trim()` before calling `ActualizarUsuario`. The comment right above that assignment says outright that `EditUsername` is never copied onto the user, so edits to it are not applied. `LoadUserData` fills `EditUsername` from the stored user, so the view binds it and shows it. There is no reason for the field to exist if its value is thrown away. This is the gap I want to close: saving should carry the username as well as the name.

A username is not a free-text label like the display name, so copying it across needs rules. It must not be blank. Otherwise nobody could log in with it. It must not contain inner spaces, because it is typed at the login prompt and such spaces are easy to miss. It also must not collide with another account. I treat collisions case-insensitively, with `StringComparison.OrdinalIgnoreCase`, so that "Admin" and "admin" cannot exist side by side and be confused at login. Surrounding spaces are trimmed, the same way the name and the new password are already trimmed before saving.

The checks go into the fixed order that `Guardar` already has, each stopping with its own `ErrorMessage`. The blank and whitespace checks come right after the name check. They need nothing from the service, and putting them there matches how the name is handled. The uniqueness check needs the list of users, so it comes right after the current user is found. I change the lookup to read `ObtenerUsuarios()` once into a list. That one list then serves both the `FirstOrDefault` by id and the `Any` over other ids, so the two checks cannot see different snapshots and the service is not queried twice. The id comparison `u.IdUsuario != _currentUserId` leaves the current user out. A user can therefore save their own unchanged username, or change only its case, such as "jperez" to "JPerez", without colliding with themselves.

All of these checks come before the password block. I prefer that order because a taken or malformed username is a cheap, local failure. It makes no sense to call `_authService.Login` and only then report that the profile could not be saved for an unrelated reason.

The password verification deserves a second look. It calls `Login(user.Username, CurrentPassword)`. Because I assign the new username only inside the `try`, after all validation, `user.Username` still holds the stored value at that point. That is correct: the account does not have the new username yet, so the current password must be checked against the old one. I add a short comment there so that nobody later moves the assignment earlier and breaks verification.

Before the `try`, I capture `previousUsername` before assigning. Then I set both `user.Nombre` and `user.Username = newUsername`, and replace the now-false comment with one that says both are written back. `previousUsername` has to be declared before the `try` so the `catch` can reach it. In the `catch` I put `user.Username` back. The service probably hands out instances that may be cached. If `ActualizarUsuario` throws, for example on a database constraint, and the object keeps the rejected username, the next attempt would call `Login` with a username that does not exist in storage and report the current password as wrong. Restoring only the username keeps that path honest. I leave `Nombre` as it is because the existing behaviour for it is not part of this request.

Next, the success message. Before the update I compute `usernameChanged` with an ordinal, case-sensitive comparison against the stored value, so a case-only change also counts. When it is true the message becomes "Perfil actualizado exitosamente. Usa tu nuevo usuario para iniciar sesión.", and otherwise it stays exactly "Perfil actualizado exitosamente." On success I also set `EditUsername` to the trimmed value, so the field shows what was actually saved. The password fields are cleared as before. The name field is still left as typed, and I rewrite the comment there to say so precisely.

Here is one example, with the stored username "jperez" and no other user called "jlopez" in any case. The user types " jlopez " and leaves the password fields empty. Under the present code the save succeeds, `ActualizarUsuario` receives a user whose `Username` is still "jperez", and the message is "Perfil actualizado exitosamente.". Under the new code `newUsername` is "jlopez" and `usernameChanged` is true. The user is saved with "jlopez" and a null password, the message includes the sign-in hint, and the field shows "jlopez" without the spaces.

A second example uses the same user, but another account already has "JLopez". Today this save also "succeeds" and silently keeps "jperez". With the new lines `usernameTaken` is true, the error is "Ese nombre de usuario ya está en uso.", and nothing is written. Typing "j lopez" gives "El usuario no puede contener espacios.". Clearing the field gives "El usuario es obligatorio.". All three were accepted, and ignored, before.

Some behaviour does change on purpose. A profile whose username field is emptied used to save fine and now stops with an error. That follows directly from applying the field. Callers are unaffected in shape: the view still sets the DataContext to a `PerfilViewModel` and drives it through `Initialize` and the generated `GuardarCommand`. The class is still registered as transient, and no public member is renamed or removed. I also update the header comment so it describes the username and its rules, because its old first line said the view model edits only the display name.

I considered validating the username as it is typed, through a change handler on the property. I rejected that because every other rule here is enforced at save time with a single `ErrorMessage`. Mixing styles would leave stale messages around. I also considered leaving uniqueness to `ActualizarUsuario` and relying on the `catch` to show its exception text. That would depend on whatever the data layer happens to say, and the message would probably be technical. A local check with a fixed Spanish message is consistent with the rest of the screen.

Tests should pin down several things. Saving the same username, with or without a case change, passes and reaches `ActualizarUsuario` with the trimmed value. A clash with another user's username in a different case is rejected before `Login` is ever called. Blank and inner-space usernames each produce their own message. The password check still receives the stored username even when a new one is typed. When `ActualizarUsuario` throws, the user object's `Username` is back to its old value and the password fields remain filled. The two success message variants are chosen solely by whether the username differs ordinally from the stored one.

@@ -1,8 +1,9 @@
 /*
- * Shows and edits the signed-in user's display name and, optionally, changes their password.
- * Initialize must be called with the user id before Guardar, since both look the user up by that
- * id in the full list from ObtenerUsuarios. Guardar checks inputs in a fixed order and stops at
- * the first failure with an ErrorMessage. It then passes the updated user and either the new
+ * Shows and edits the signed-in user's display name and username and, optionally, changes their
+ * password. Initialize must be called with the user id before Guardar, since both look the user up
+ * by that id in the full list from ObtenerUsuarios. Guardar checks inputs in a fixed order and
+ * stops at the first failure with an ErrorMessage; the username must be non-blank, free of spaces
+ * and not used by any other user, ignoring case. It then passes the updated user and either the new
  * password or null to ActualizarUsuario. The password fields are cleared after loading and after a
  * successful save.
  */
@@ -90,12 +91,41 @@
             return;
         }
 
-        var user = _catalogosService.ObtenerUsuarios().FirstOrDefault(u => u.IdUsuario == _currentUserId);
+        if (string.IsNullOrWhiteSpace(EditUsername))
+        {
+            ErrorMessage = "El usuario es obligatorio.";
+            return;
+        }
+
+        // The username is compared and saved without surrounding spaces; spaces inside it are
+        // rejected because it is typed at login.
+        string newUsername = EditUsername.Trim();
+        if (newUsername.Any(char.IsWhiteSpace))
+        {
+            ErrorMessage = "El usuario no puede contener espacios.";
+            return;
+        }
+
+        // The list is read once so the lookup and the uniqueness check see the same users.
+        var usuarios = _catalogosService.ObtenerUsuarios().ToList();
+        var user = usuarios.FirstOrDefault(u => u.IdUsuario == _currentUserId);
         if (user == null)
         {
             ErrorMessage = "Error al obtener la información del usuario actual.";
             return;
         }
+
+        // Case is ignored so "Admin" cannot be taken while another user already has "admin"; the
+        // current user is excluded, so keeping or re-casing one's own username is allowed.
+        bool usernameTaken = usuarios.Any(u => u.IdUsuario != _currentUserId
+                                               && string.Equals(u.Username, newUsername, StringComparison.OrdinalIgnoreCase));
+        if (usernameTaken)
+        {
+            ErrorMessage = "Ese nombre de usuario ya está en uso.";
+            return;
+        }
+
+        bool usernameChanged = !string.Equals(user.Username, newUsername, StringComparison.Ordinal);
 
         // Validar cambio de contraseña
         bool wantsToChangePassword = !string.IsNullOrWhiteSpace(CurrentPassword)
@@ -113,6 +143,7 @@
             }
 
             // Validar contraseña actual llamando a Login
+            // The stored username is used, not the edited one, since the new username is not saved yet.
             var verifiedUser = _authService.Login(user.Username, CurrentPassword);
             // A null result stops the save before the length or match rules are checked.
             if (verifiedUser == null)
@@ -138,19 +169,24 @@
             }
         }
 
+        string previousUsername = user.Username;
         try
         {
-            // Only the name is trimmed and written back; EditUsername is never copied onto the
-            // user, so edits to it are not applied.
+            // The name and the username are trimmed and written back together.
             user.Nombre = EditNombre.Trim();
+            user.Username = newUsername;
             // Null when no password change was requested; otherwise the new password with
             // surrounding spaces removed.
             string? finalPass = wantsToChangePassword ? NewPassword.Trim() : null;
             
             _catalogosService.ActualizarUsuario(user, finalPass);
 
-            // Only the password fields are cleared on success; the edited name stays on screen.
-            SuccessMessage = "Perfil actualizado exitosamente.";
+            // On success the password fields are cleared and the username field shows the saved
+            // value; the edited name stays on screen as typed.
+            SuccessMessage = usernameChanged
+                ? "Perfil actualizado exitosamente. Usa tu nuevo usuario para iniciar sesión."
+                : "Perfil actualizado exitosamente.";
+            EditUsername = newUsername;
             CurrentPassword = string.Empty;
             NewPassword = string.Empty;
             ConfirmNewPassword = string.Empty;
@@ -158,7 +194,9 @@
         catch (Exception ex)
         {
             // Any exception from the update is shown by its message, and the password fields stay
-            // filled for another try.
+            // filled for another try. The username is put back so a later attempt verifies the
+            // current password against the one still stored.
+            user.Username = previousUsername;
             ErrorMessage = ex.Message;
         }
     }
